Alignment verdicts go wrong when a reading is absent or unintelligible. A line-up expectation is ruled missing because the view has no alignment reading, though only positions decide it. A release is proven when the alignment text names no known alignment. When the judged view's own position is unread, the message blames the other view.

Line-ups should be judged on positions alone, an unknown alignment text should be unobservable, and the message should name whichever view or views went unread. A release without an alignment reading stays missing, but a requested alignment that cannot be resolved is reported first. False proof is the worst outcome here.

The common thread is what the judge does with a reading that is absent or that it cannot understand. There are three places where it draws a conclusion the readings do not support: the gate at the start of `Judge`, the pattern in `Released`, and the message in `OnOneLine`. `RequirementJudge` returns whatever comes back from here directly, so a wrong verdict goes straight out as the verdict on the requirement.

The gate comes first. `Judge` returns `Judgement.Missing` as soon as the view does not carry `DdmFields.View.Alignment`, before it has even resolved which alignment was requested. That reading matters only for a release. A line-up is decided by comparing the two positions along one axis, and the alignment text plays no part in it. So a view with a perfectly good position is ruled missing over a field nobody compares. Take the two values the comment in `OnOneLine` uses, 0.1 and 0.1004, on a view with no alignment reading: today the comparison is never reached. With the check moved into `Released`, the difference of 0.0004 is computed and falls within the 0.001 the comment cites, so the line-up can be proven.

Moving the check changes precedence in one corner. If the alignment reading is absent and the requested alignment also fails to resolve, the answer today is missing, and afterwards it is unobservable with the unresolved text. I accept that, because until the request is resolved I cannot tell whether the alignment reading is needed at all. For a release that does resolve, the verdict and its `Mismatch` text stay as they are. I considered turning that case into unobservable too, but the existing comment says missing is intended, and nothing in these lines argues against it.

The release pattern is the more serious fault. `SwEnumNames.ValueOf` and `AlignedToParent` are joined in one condition, and everything that fails it becomes `Proven`. That merges two quite different outcomes: a known alignment that does not tie the view to its parent, and a text that means nothing to us. If the alignment reads "garbled", `ValueOf` gives no value, the pattern fails, and the release is proven on the strength of a word nobody understood. Splitting the condition sends that case to `Unobservable`, with evidence ending in "which names no known view alignment". A known value still goes through `AlignedToParent` and gets the same two verdicts and texts as today.

The risk lies in how an untied view is written down. If the code that fills the alignment field uses some text outside `swViewAlignment_e` for a view with no alignment, genuine releases would stop being proven. `AlignedToParent` takes an enum value and can answer no, which suggests that untied states are enum members, so I think the field probably holds enum names. That still has to be checked against the reader before this goes in. If a special text does turn up, it should be recognised explicitly as released, not let through by a failed lookup.

The third fault is only in the wording, but it misleads. `OnOneLine` tests both positions in one condition and then always says that where `other.Name` sits was not read. With our view unread and the other read at 0.1, the message points at the one view that was fine. Two separate returns would fix that but would mention only the first view when both are unread, so I prefer a small helper that picks among the three cases. When only the other view is unread, the text comes out exactly as it does now. The combined condition stays, since it also binds `ours` and `theirs` for the arithmetic that follows.

The comment at the top of the file needs care as well. It claims that every verdict carries the `Claims` predicate, but the missing and unobservable verdicts are built without it. Since I am adding another unobservable verdict, I narrow that sentence to proven and not-observed, and state there which reading each branch depends on. The new unobservable verdict carries no claims, in line with the existing one for unread positions.

Tests should pin a line-up on a view with positions but no alignment reading, both on the line and off it. For releases they should cover no reading, an unknown text, a value tied to the parent and a value that is not. For unread positions they should check the wording with only the subject unread, only the other unread, and both. One further case should fix the precedence of an unresolved request over an absent alignment reading.

@@ -2,9 +2,11 @@
  * Judges a view's alignment expectation against the group's before and after reads. Judge finds
  * the subject view and resolves the requested alignment; "release" goes to Released, which checks
  * whether the view's current alignment still ties it to its parent, and any other alignment goes
- * to OnOneLine, which compares both views' positions along the shared axis. Every verdict carries
- * the Claims predicate so that changes to the view's alignment, base view or position count toward
- * it.
+ * to OnOneLine, which compares both views' positions along the shared axis. Each branch asks only
+ * for the readings it is judged on: a release needs the alignment, a line-up the two positions. An
+ * alignment text or a position that cannot be made out proves nothing and is unobservable. Every
+ * proven or not-observed verdict carries the Claims predicate so that changes to the view's
+ * alignment, base view or position count toward it.
  */
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Reference;
@@ -25,8 +27,8 @@
         var subjectKey = scope.Subject(DdmElementKind.View);
         var view = subjectKey == null ? null : reads.After.GetValueOrDefault(subjectKey);
         if (view == null) return RequirementJudge.NotThere(reads, scope, subjectKey);
-        // A view with no alignment reading is ruled missing, not unobservable.
-        if (!view.Carries(DdmFields.View.Alignment)) return Judgement.Missing(RequirementJudge.Mismatch(view, DdmFields.View.Alignment));
+        // Which reading the view must have depends on the alignment asked for, so each branch below
+        // checks its own.
         var alignment = scope.Requested(lines.Alignment)?.AsText();
         if (alignment == null) return Judgement.Unobservable(scope.Unresolved(lines.Alignment));
         // Null when the view had no reading before the group, so Reading shows only the value
@@ -43,12 +45,16 @@
 
     private static Judgement Released(DdmElement view, DdmElement? was, Func<DdmChange, bool> claims)
     {
+        // A view with no alignment reading is ruled missing, not unobservable.
+        if (!view.Carries(DdmFields.View.Alignment)) return Judgement.Missing(RequirementJudge.Mismatch(view, DdmFields.View.Alignment));
         var evidence = Reading(view, was, DdmFields.View.Alignment);
-        // An alignment text that names no swViewAlignment_e value fails the pattern and so counts
-        // as released.
-        return SwEnumNames.ValueOf<swconst.swViewAlignment_e>(view.Value(DdmFields.View.Alignment).AsText()) is { } current
-               && DrawingViewRelationOps.AlignedToParent(current)
-            ? Judgement.NotObserved(evidence + ", so it is still tied to its parent", claims) : Judgement.Proven(evidence, claims);
+        // An alignment text that names no swViewAlignment_e value does not say whether the view is
+        // still tied, so it must not pass for a release.
+        if (SwEnumNames.ValueOf<swconst.swViewAlignment_e>(view.Value(DdmFields.View.Alignment).AsText()) is not { } current)
+            return Judgement.Unobservable(evidence + ", which names no known view alignment");
+        return DrawingViewRelationOps.AlignedToParent(current)
+            ? Judgement.NotObserved(evidence + ", so it is still tied to its parent", claims)
+            : Judgement.Proven(evidence, claims);
     }
 
     private static Judgement OnOneLine(DdmElement view, DdmElement? was, DdmElement other, string alignment, Func<DdmChange, bool> claims)
@@ -56,7 +62,7 @@
         var evidence = Reading(view, was, DdmFields.View.Position);
         if (view.Value(DdmFields.View.Position).AsCoordinates() is not { } ours
             || other.Value(DdmFields.View.Position).AsCoordinates() is not { } theirs)
-            return Judgement.Unobservable(evidence + ", and where " + other.Name + " sits was not read");
+            return Judgement.Unobservable(evidence + ", and " + Unplaced(view, other));
         var axis = AlignViewTool.SharedAxis(alignment);
         // The axis index picks one coordinate: with ours at 0.1 and theirs at 0.1004, off is
         // 0.0004, which is within 0.001, so the views count as on one line.
@@ -75,6 +81,22 @@
         : $"{view.Name} {field} {was.Value(field).Show()} -> {view.Value(field).Show()}";
 
     /// <summary>
+    /// Says which of the two views has no position reading, naming both when neither has one.
+    /// </summary>
+    private static string Unplaced(DdmElement view, DdmElement other) => (IsPlaced(view), IsPlaced(other)) switch
+    {
+        (false, false) => $"where {view.Name} and {other.Name} sit was not read",
+        (false, true) => $"where {view.Name} sits was not read",
+        _ => $"where {other.Name} sits was not read",
+    };
+
+    /// <summary>
+    /// Whether the view's position was read as coordinates.
+    /// </summary>
+    private static bool IsPlaced(DdmElement view) =>
+        view.Value(DdmFields.View.Position).AsCoordinates() is { };
+
+    /// <summary>
     /// Matches changes on this view's key for any of the three fields that alignment can move.
     /// </summary>
     private static Func<DdmChange, bool> Claims(DdmElement view) => change =>
